A caller asking the foreground cache for a value waits for as long as the background process stays silent. If its pipe never appears, or no usable reply ever comes, the wait never ends, even though every derived class already has a short-lived fallback for an empty reply. Let a derived class state how long one request may stay unanswered. When that time runs out, waiting callers should get the class's own fallback, and polling for a missing pipe on behalf of that request should stop. Classes that state no limit must keep waiting as they do today.

The weak spot is in RequestNewValue. It takes the current completion source, starts a task, and loops on IsServerExist with a 100 ms delay between polls. The comment there says it plainly: there is no limit until the background pipe exists. Nothing in that loop looks at the value it is working for, so with no background process it runs for the life of the foreground process, and whoever awaits the source waits with it.

The summary above the method claims that it will guarantee that the cache value completes. That holds only if the background eventually shows up and answers. The same hole exists one step later: a pipe that exists but never produces a matching reply leaves the source pending too, because ReceiveMessage is the place where a reply reaches the derived class.

What makes this awkward is that a sensible answer already exists. ReceiveMessage turns a null or unconvertible parameter into an empty string, and its comment says that the subclasses treat this as the short-lived fallback. I know that the derived classes store such fallbacks for one hour and real values for one day. So the policy for having no usable answer is written; it just never runs when there is no answer at all.

I therefore want the limit to feed that same path. When time runs out, the base class invokes OnResponseNewValue with string.Empty, and the derived class picks the value and the lifetime. The alternative is to complete the source in the base class with null or an exception, but then the base would need its own idea of a fallback and a lifetime, and callers would meet a result that they do not handle today.

The limit has to be opt-in. An optional TimeSpan? on the constructor, null by default, keeps every base call that passes only a function type compiling and waiting as before. I do not want a default number, because how long is too long depends on what the value is for, and a cold start of the background could be slow. One class needs a look before it opts in: the config source stores null as its fallback and then parses the result as JSON, so a limit there would swap a hang for an exception.

For timing, I considered checking a deadline inside the polling loop and again around each send. That makes the limit depend on how long a send or a delay takes, and it spreads the same check over several spots. A separate small async method that awaits either Task.Delay(timeout) or the pending task is independent of whatever the request loop is doing. It also ends as soon as the value is settled, so nothing is left waiting for the full limit after a quick reply.

The polling loop still has to learn that its work may be over. I let it return when previousCachedValueTcs is completed. Without that, each expired fallback would start another request while the earlier one was still polling, and with an hour-long fallback those loops would pile up one per hour. The same check also ends the polling when disposal cancels the source. That happens with or without a limit, and no caller can observe it except as less idle work.

Take a limit of ten seconds and a background that never starts. Today the loop polls roughly ten times a second, and at ten seconds, ten minutes or ten hours the caller is still waiting. With the limit, at about ten seconds the derived handler receives an empty string. For the embargo check that means bool.TrueString, kept for an hour; the caller gets that answer, and the poll loop returns on its next pass.

Now take the same limit with a reply arriving after three seconds. ReceiveMessage passes the text to the handler exactly as it does now, and the source completes. The waiting method wakes because the pending task finished, sees IsCompleted, and returns without touching anything. With no limit given, that method is never started at all.

The delicate case is a reply landing at the very moment the limit runs out. ReceiveMessage checks IsCompleted and then invokes the handler, with no lock across the two. If the limit's handler ran in between, the fallback could win the value and the real reply could then probably stamp its one-day lifetime on it. So both paths need to check and invoke under one lock. I use a new _responseLock rather than _inProgessLock, so that a slow derived handler does not block other code that needs that lock. The handler may take _inProgessLock inside it, and I see no reason for the opposite order, which keeps deadlock out.

_inProgress matters as well. Today it is cleared when a matching reply is handled, and that is what permits the next request. If the limit did not clear it, the fallback would expire after its hour and no new request would ever be sent. I clear it in a finally, but only after establishing that the value is still pending. When a reply has already settled it, the expired limit must leave the flag alone, since by then it could belong to a newer request.

If the derived handler throws on the empty string, I catch and log it, as ReceiveMessage does. The source then stays pending, the request loop is not stopped, and a later reply can still settle it. A real reply that arrives after a successful fallback is dropped by the existing IsCompleted check, so the fallback stands until it expires. I accept that: it is how an empty reply followed by a good one already behaves.

The constructor should reject limits that cannot work. Zero or a negative span would mean giving up before asking, and Timeout.InfiniteTimeSpan is negative, so null remains the one way to say no limit. Anything beyond int.MaxValue milliseconds may be refused by Task.Delay, and since the waiting task is discarded that failure would vanish silently. The check has to come before _liveInstanceCount is incremented and before the handler is subscribed; otherwise a rejected instance would still be counted as live. Lifted comparisons make null pass both conditions.

The tests worth having use a small derived class with a limit of a few hundred milliseconds and no background pipe. One should pin that GetValue returns the fallback and that the handler saw an empty string exactly once. Another should deliver a reply through ReceiveMsg before the limit and check that the handler is not called a second time afterwards. A third should give the fallback a tiny lifetime and check that a later query falls back again, which proves that _inProgress was released. Finally, without a limit the task should still be pending after the same span, and a zero limit should throw.

@@ -45,6 +45,16 @@
 
     private readonly string _funcType = string.Empty;
     private readonly object _inProgessLock = new object();
+    /// <summary>
+    /// Held while a reply or an expired response limit is handed to OnResponseNewValue, so only one
+    /// of them settles a pending value. Separate from _inProgessLock so that lock is never held
+    /// while a derived handler does its work.
+    /// </summary>
+    private readonly object _responseLock = new object();
+    /// <summary>
+    /// Receives the reply text, or an empty string when the response limit runs out, which is also
+    /// what a null or unconvertible reply produces.
+    /// </summary>
     protected Action<string> OnResponseNewValue;
     /// <summary>
     /// RunContinuationsAsynchronously stops awaiting callers from running inline inside
@@ -54,8 +64,8 @@
     private DateTime _cachedLifetimeExpiration = DateTime.MinValue;
     private bool _disposed; // To detect redundant calls
     /// <summary>
-    /// Cleared when any matching reply is handled, which is what allows the next expired query to
-    /// send a request.
+    /// Cleared when any matching reply is handled or the response limit runs out, which is what
+    /// allows the next expired query to send a request.
     /// </summary>
     private bool _inProgress; // Cheating a little here due to how the old ReceiveHandler works in OmenCommand Center
 
@@ -63,8 +73,22 @@
     private readonly int BACKOFF_DELAY_INIT = 1000;
     private readonly int BACKOFF_DELAY = 1000;
 
-    public ForegroundValueCache(string funcType)
-    {
+    /// <summary>
+    /// How long one request may stay unanswered; null waits for as long as it takes.
+    /// </summary>
+    private readonly TimeSpan? _responseTimeout;
+
+    /// <param name="funcType">Identifies which replies belong to this cache</param>
+    /// <param name="responseTimeout">How long to wait for a reply before falling back, null for no limit</param>
+    public ForegroundValueCache(string funcType, TimeSpan? responseTimeout = null)
+    {
+        // Checked before the instance is counted as live. Longer spans may be refused by Task.Delay.
+        if (responseTimeout <= TimeSpan.Zero || responseTimeout?.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(responseTimeout));
+        }
+
+        this._responseTimeout = responseTimeout;
         this._funcType = funcType;
         Interlocked.Increment(ref _liveInstanceCount);
         // Removing first keeps the static event from holding this handler twice.
@@ -155,17 +179,29 @@
     }
 
     /// <summary>
-    /// Requests the new value from the background process via IPC and will garauntee the cache value completes
+    /// Requests the new value from the background process via IPC, repeating the request until the cache
+    /// value completes. Without a response limit a silent background leaves the value pending
     /// </summary>
     private void RequestNewValue()
     {
         var previousCachedValueTcs = this._cachedValue;
+        if (this._responseTimeout.HasValue)
+        {
+            _ = this.FallBackAfterTimeout(previousCachedValueTcs, this._responseTimeout.Value);
+        }
+
         _ = Task.Run(async () =>
         {
             // Block until server exist
             while (!IsServerExist())
             {
-                // Polls every 100 ms with no limit until the background pipe exists.
+                // The response limit or disposal can settle the value without the background.
+                if (previousCachedValueTcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                // Polls every 100 ms until the background pipe exists or the value is settled.
                 await Task.Delay(100).ConfigureAwait(true);
             }
 
@@ -184,6 +220,41 @@
                 backoffDelay += BACKOFF_DELAY;
             }
         }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Settles a value the background has not answered in time by handing the derived class an empty
+    /// reply, from which it picks its own fallback and lifetime
+    /// </summary>
+    /// <param name="pendingValue">The value the request was made for</param>
+    /// <param name="timeout">How long the request may stay unanswered</param>
+    private async Task FallBackAfterTimeout(TaskCompletionSource<string> pendingValue, TimeSpan timeout)
+    {
+        await Task.WhenAny(Task.Delay(timeout), pendingValue.Task).ConfigureAwait(false);
+
+        lock (this._responseLock)
+        {
+            // Answered in time, or cancelled by disposal
+            if (pendingValue.Task.IsCompleted)
+            {
+                return;
+            }
+
+            try
+            {
+                OMENEventSource.Log.Info("No response within " + timeout + ": " + this._funcType);
+                this.OnResponseNewValue.Invoke(string.Empty);
+            }
+            catch
+            {
+                // The request loop is still running, so a later reply can settle the value
+                OMENEventSource.Log.Error("Exception in ForegroundValueCache when falling back after a timeout");
+            }
+            finally
+            {
+                this._inProgress = false;
+            }
+        }
     }
 
     public static bool IsServerExist()
@@ -308,16 +379,19 @@
 
         try
         {
-            if (this._cachedValue.Task.IsCompleted)
-            {
-                return;
-            }
-
-            var sendParam = mqttBgReceivedMessage.SendParameter;
-            string result = CommonStr.ConvertToObject<string>(sendParam) ?? string.Empty;
-            // A null or unconvertible parameter becomes an empty string, which the subclasses
-            // treat as the short-lived fallback.
-            this.OnResponseNewValue.Invoke(result);
+            lock (this._responseLock)
+            {
+                if (this._cachedValue.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                var sendParam = mqttBgReceivedMessage.SendParameter;
+                string result = CommonStr.ConvertToObject<string>(sendParam) ?? string.Empty;
+                // A null or unconvertible parameter becomes an empty string, which the subclasses
+                // treat as the short-lived fallback.
+                this.OnResponseNewValue.Invoke(result);
+            }
         }
         catch
         {
@@ -334,6 +408,7 @@
     /// Returns the value of a HTTP cloud that's cached by the background calling application.
     /// This value may not be available or specific for the input policyValue, in which case
     /// null should be returned.
+    /// If a response limit was given and runs out first, the derived class's fallback is returned.
     /// </summary>
     /// <returns>The value of HTTP cloud, null if no value has been registered with background.</returns>
     protected async Task<string> GetValue()
